When a product has several builds in the same size group, for example a plain 6-inch and a 6-inch with egg, the Smallest and Largest picks depend only on which one comes last in the menu data. The nutrition shown for a product can therefore belong to a dearer build than its minimum price, and a reordered menu changes both picks. Within a size group, Smallest should be the cheapest build and Largest the dearest. Unpriced builds should count only when no build in the group has a price, and equal prices should resolve as they do now. LowestPrice must not change.

The loop over the builds sorts each one into a small or a large size group with a switch on BuildType, and each matching case simply assigns the build to a local. There is no comparison, so a later build of the same group always overwrites an earlier one. The comment above the switch says as much: the last one in the array wins. That is harmless when a product has one build per group, but the groups are wide. The small group alone holds six types, including both Sub6Inch and Sub6InchWithEgg.

The consequence shows in the two derived properties. MinimumPrice asks for the LowestPrice build, while MinimumNutrition is documented as coming from the Smallest build. Take a Sub6Inch at 5 followed by a Sub6InchWithEgg at 6. LowestPrice is the plain build at 5, but the switch ends with the egg build as the small pick, so the product advertises a minimum price from one build and a minimum nutrition from another. Swap the two array entries and the mismatch disappears, although the menu means the same thing.

The large group has the mirror problem. With a SubFootlongWithEgg at 9 followed by a SubFootlong at 8, the present code gives the one at 8 as Largest, and with the order reversed it gives the one at 9. Nothing in the data says that array position expresses size, so I treat the order dependence as an accident of assignment in a loop and not as a rule to preserve.

Price is the natural tie-breaker because the method already uses it for the same purpose one step later. When no build falls in the large group, the pick falls back to the highest-priced build found in the loop, and the header describes price as the fallback after BuildType. Applying the same idea inside a group means cheapest for small and dearest for large, which makes the two stages agree with each other.

I consider ranking the types themselves, so that a plain sub beats one with egg and a wrap sits somewhere relative to a salad. That needs a made-up order between formats that are not really comparable, and it would have to be revisited with each new type. Comparing nutrition figures is another possibility, but Smallest is a build pick and not only a nutrition source, and a build may have no nutrition at all. Price needs no new data and no new judgement about the menu.

Builds without a price need a definite rule, since the price check comes after the size grouping and unpriced builds do take part in the groups today. A priced build should always beat an unpriced one, whichever comes first, because an unknown price says nothing about being cheapest or dearest. So a Sub6Inch at 5 followed by a RegularWrap with no price gives the wrap as Smallest now, and gives the 6-inch afterwards.

If every build in a group is unpriced, there is nothing to compare, and I keep the present outcome: the last one in the array stands. That matters beyond Smallest itself, because a product with no prices at all has to keep answering as it does now, and anything further down that leans on the small pick then receives the same build as before. A price of 0 is still a price, so it competes normally and can win the small group.

Ties are the other place where a choice could slip in unnoticed. The group assignment takes the last build today, and the highest-price comparison uses >=, which also takes the last. I therefore let the later build win on equal prices in both directions. LowestPrice behaves differently, using a strict < that keeps the first build on a tie, and I leave that comparison alone. Two small builds both at 5 can thus still give different builds for Smallest and LowestPrice, as they do now, and the request says ties stay put.

To carry this out I separate the two questions the switch currently mixes: which group a build belongs to, and whether it replaces the build already chosen. Two small predicates, IsSmallSize and IsLargeSize, hold the same type lists, and PickByPrice answers the second question with a flag for the direction. The loop then says in a few lines what it does. Keeping the switch and nesting price comparisons in each branch would work too, but it would write the rules for missing prices twice.

The predicates take the whole MenuBuild and switch on its BuildType, just as the loop does, so I make no assumption about whether that property can be null. A type in neither list returns false from both, which leaves such a build out of the groups exactly as a switch without a default does today. The lists do not overlap, so testing small first and large second cannot misfile anything.

The highest-price tracking in the same loop is a third user of the comparison, with the same direction and tie rule as the large group. It also lives in a local called smallestBuild, which is the opposite of what it holds and makes the fallback for Largest read like a mistake. I rename it to highestPriceBuild and feed it through PickByPrice. It stays inside the price check, so only priced builds reach it, and prices 5, 8, 8 still pick the third.

For callers the visible difference is confined to Smallest and Largest on products with more than one build in a group, plus MinimumNutrition, which follows Smallest. The customisation view model opens with the LowestPrice build, so its starting selection does not move. MenuProductBuildLookup holds a product as well, and whether it asks for Smallest or Largest still has to be checked; if it does, it probably benefits from the steadier answer. No public member or serialized property is added or renamed.

The comments need the same care as the code. The header describes BuildType first and then price and position, and it should say that price also decides inside a group. The summary on MinimumNutrition should state which small build it reads, because that is where the difference reaches a consumer. The worked example in EvaluateBuilds gains the with-egg case, since that is the shortest illustration of the new rule: an extra Sub6InchWithEgg at 6 changes none of the three picks, wherever it stands.

Tests should pin the order independence directly: the 5 and 6 pair in both orders must give the plain 6-inch as Smallest, and the 8 and 9 footlongs in both orders must give the one at 9 as Largest. One case should place an unpriced small build before and after a priced one, and another should use only unpriced builds and expect the last. An equal-price pair guards the tie rule. Finally, builds of unmatched types at 5, 8 and 8 should still give the third as Largest, which covers the renamed fallback.

@@ -2,8 +2,9 @@
  * A menu product with its builds and category links, serialized as a data contract.
  * Build(specifier) returns the build picked for Smallest, Largest or LowestPrice from a dictionary
  * that EvaluateBuilds fills on first use, and MinimumPrice and MinimumNutrition read through it.
- * The picks come from each build's BuildType first, then fall back to price and position in the
- * array. Clone makes a shallow copy and drops the cache, so the copy evaluates its own picks.
+ * The picks come from each build's BuildType first, with price deciding between builds of the same
+ * size group, then fall back to price and position in the array when no build is in the group.
+ * Clone makes a shallow copy and drops the cache, so the copy evaluates its own picks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 		public decimal MinimumPrice { get { return this.Build(BuildSpecifier.LowestPrice)?.Price ?? 0; } }
 
 		/// <summary>
+		/// Read from the Smallest build, which is the cheapest one when several builds fall in the
+		/// small size group.
 		/// Null when there are no builds, or when the Smallest build has neither MinimumNutrition
 		/// nor Nutrition set.
 		/// </summary>
@@ -88,10 +91,11 @@
 		private void EvaluateBuilds()
 		{
 			// Example: a Sub6Inch at 5 and a SubFootlong at 8 give Smallest = the 6-inch, Largest
-			// = the footlong and LowestPrice = the 6-inch.
+			// = the footlong and LowestPrice = the 6-inch. Adding a Sub6InchWithEgg at 6, wherever
+			// it stands in the array, changes none of them.
 			MenuBuild lowestPriceBuild = null;
 			MenuBuild largestBuild = null;
-			MenuBuild smallestBuild = null;
+			MenuBuild highestPriceBuild = null;
 			MenuBuild dvSmallestBuild = null;
 
 			// The dictionary is created before the null check, so when Builds is null it stays
@@ -104,28 +108,12 @@
 				// find
 				foreach (MenuBuild build in Builds)
 				{
-					// When several builds fall in the same size group, the last one in the array
-					// wins.
-					switch (build.BuildType)
-					{
-						case BuildType.Sub6Inch:
-						case BuildType.Sub6InchWithEgg:
-						case BuildType.RegularSalad:
-						case BuildType.RegularWrap:
-						case BuildType.BreakfastWrap:
-						case BuildType.Melt6Inch:
-							dvSmallestBuild = build;
-							break;
-
-						case BuildType.SubFootlong:
-						case BuildType.SubFootlongWithEgg:
-						case BuildType.LargeWrap:
-						case BuildType.LargeSalad:
-						case BuildType.MeltFootlong:
-						case BuildType.ProFootlong:
-							largestBuild = build;
-							break;
-					}
+					// Within a size group price decides: the cheapest build is the smallest and the
+					// dearest one the largest, with the last one in the array winning a tie.
+					if (IsSmallSize(build))
+					{ dvSmallestBuild = PickByPrice(dvSmallestBuild, build, false); }
+					else if (IsLargeSize(build))
+					{ largestBuild = PickByPrice(largestBuild, build, true); }
 
 					// Builds with no price count only for the size groups and the position
 					// fallbacks.
@@ -136,12 +124,9 @@
 						else if (build.Price < lowestPriceBuild.Price)
 						{ lowestPriceBuild = build; }
 
-						// Because of >=, this ends as the highest-priced build, the last one on
-						// ties, so prices 5, 8, 8 pick the third.
-						if (smallestBuild == null)
-						{ smallestBuild = build; }
-						else if (build.Price >= smallestBuild.Price)
-						{ smallestBuild = build; }
+						// This ends as the highest-priced build, the last one on ties, so prices
+						// 5, 8, 8 pick the third.
+						highestPriceBuild = PickByPrice(highestPriceBuild, build, true);
 					}
 				}
 
@@ -161,7 +146,7 @@
 				{
 					// Falls back to the highest-priced build found in the loop, else the last
 					// build in the array.
-					largestBuild = smallestBuild;
+					largestBuild = highestPriceBuild;
 
 					if (largestBuild == null && Builds?.Length > 0)
 					{ largestBuild = Builds[Builds.Length - 1]; }
@@ -177,6 +162,59 @@
 				m_BuildBySpecifier[BuildSpecifier.LowestPrice] = lowestPriceBuild;
 			}
 		}
+
+		// the build types that count as the small size of a product
+		private static bool IsSmallSize(MenuBuild build)
+		{
+			switch (build.BuildType)
+			{
+				case BuildType.Sub6Inch:
+				case BuildType.Sub6InchWithEgg:
+				case BuildType.RegularSalad:
+				case BuildType.RegularWrap:
+				case BuildType.BreakfastWrap:
+				case BuildType.Melt6Inch:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// the build types that count as the large size of a product
+		private static bool IsLargeSize(MenuBuild build)
+		{
+			switch (build.BuildType)
+			{
+				case BuildType.SubFootlong:
+				case BuildType.SubFootlongWithEgg:
+				case BuildType.LargeWrap:
+				case BuildType.LargeSalad:
+				case BuildType.MeltFootlong:
+				case BuildType.ProFootlong:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// Picks the cheaper or the dearer of two builds, the candidate on a tie. A build with no
+		// price gives way to any candidate and never replaces a priced build.
+		private static MenuBuild PickByPrice(MenuBuild current, MenuBuild candidate, bool preferHigher)
+		{
+			if (current?.Price == null)
+			{ return candidate; }
+
+			if (candidate.Price == null)
+			{ return current; }
+
+			bool candidateWins = preferHigher
+				? candidate.Price >= current.Price
+				: candidate.Price <= current.Price;
+
+			return candidateWins ? candidate : current;
+		}
 		#endregion Helper Methods
 
 		#region Private Members
